The multiplayer data export keeps facts that belong together in separate copies. Each army's playable and AI character totals live in two parallel tables that have to be set up, filled and read in step. The list of armies is fetched separately for setup and for output, and the output path is spelled out once for the binary save and once for the text save. Anyone changing one copy can easily miss its twin. Each of these should be held in one place, with the exported file, its location and the public export call exactly as they are today.

The export builds two dictionaries keyed by army, numPlayableUnitsPerArmy and numAIUnitsPerArmy. They always have the same keys: one loop over the Army enum sets both to zero, the marker loop increments one or the other, and the output loop reads both to fill the Playable and AI attributes of a NumPlayers element. Nothing ties the two together except that every loop remembers to touch both. They are really one table whose rows have two columns.

The cost is small today but it falls on whoever edits this next. A third kind of character would mean a third dictionary, another zeroing line and another read, and forgetting the zeroing would only show up as a missing key at the first increment. The two names are also long and similar, so reading the wrong one for an attribute would compile and quietly write a wrong number.

I want one dictionary from army to a small private class, CharacterCounts, with a Playable and an AI field. New instances have both fields at zero, so the setup loop only has to give each army a fresh object. That keeps the property the existing comment describes: armies with no characters still have an entry, and the counting step always finds its key for any army the enum defines.

It has to be a class rather than a struct. The marker loop looks the entry up and changes it in place; with a struct the dictionary indexer would hand back a copy, and I would have to read, change and store it again. It also matters that each army gets its own object, because a single shared instance would add every army's characters together. Creating it inside the loop body takes care of that.

The rule for which total a character belongs to moves into an Add method on that class. It is the same test as now: a ControlMode equal to CharacterControlMode.AI raises the AI total, and anything else raises the playable one. The comment naming Player and MultiplayerPlayable goes with the rule, since that is where a reader will look for it. Add takes the CharacterProperties object, so the marker loop keeps its null check and the DetermineArmy call, and then simply hands the properties to the right entry.

The enum is walked twice through the same Enum.GetValues expression, once for setup and once for output. I fetch the values once into an armies array and use it in both loops, so both plainly cover the same set. I considered looping over the dictionary itself for the output, which would be shorter, but Dictionary does not promise an enumeration order, and the NumPlayers elements should keep coming out in enum order. The array preserves that, and the Neutral check at the top of the output loop stays as it is.

The last repetition is the path. Both save branches build directoryName plus the multiplayer_data.xml name on their own, so renaming the file in one branch only would send binary and text exports to different places. A fileName local ahead of the branch settles that. The two XmlUtils calls are otherwise unchanged, and only the binary one still takes endianness. I keep the plain concatenation rather than switching to Path.Combine, because that treats a trailing separator on the directory differently and would alter the string passed on.

Take an army with three character markers, two under AI control and one with the mode Player. Under the present lines numAIUnitsPerArmy ends at 2 and numPlayableUnitsPerArmy at 1, and the element gets Playable="1" and AI="2". Under the new lines the army's single CharacterCounts object ends with AI 2 and Playable 1, and the same two attributes are written in the same order. An army with no markers gives 0 and 0 both ways. With directoryName equal to out, both versions save to out\multiplayer_data.xml in either mode.

One odd case deserves a thought: if DetermineArmy returned a value outside the enum, the present increment fails with a missing key. The new lookup fails the same way, so no bad data slips through that was stopped before. The signature of ExportMultiplayerData does not move either, and ExporterV2 can go on calling it with the mission directory, med, binary and endianness as it does now.

A test should pin down the output rather than the new class, which is private. A mission with AI and non-AI characters spread over at least two armies, plus one army left empty, would catch swapped totals, a shared counter object and a missing entry. It should check the order of the NumPlayers elements, the absence of one for Neutral, and that the binary and text exports land under the same file name. Comparing the text output before and after on one real mission would be a good extra check, since the two should match exactly.

@@ -19,6 +19,29 @@
 {
 	public class ExporterMultiplayerData
 	{
+		/// <summary>
+		/// Number of playable and AI characters that belong to one army
+		/// </summary>
+		private class CharacterCounts
+		{
+			public int Playable;
+			public int AI;
+
+			/// <summary>
+			/// Count one character by its control mode
+			/// </summary>
+			/// <param name="characterProp">properties of the character to count</param>
+			public void Add (CharacterProperties characterProp)
+			{
+				// Any control mode other than AI counts as playable, including Player and
+				// MultiplayerPlayable.
+				if (characterProp.ControlMode == CharacterControlMode.AI)
+					AI++;
+				else
+					Playable++;
+			}
+		}
+
 		/// <summary>
 		/// Export multiplayer_data.xml which is used by Game Logic for AI controllers
 		/// </summary>
@@ -63,34 +86,26 @@
 
 			//
 			// Count playable and AI characters per army
-			Dictionary<UnitsAspectManager.Army, int> numPlayableUnitsPerArmy = new Dictionary<UnitsAspectManager.Army, int>();
-			Dictionary<UnitsAspectManager.Army, int> numAIUnitsPerArmy = new Dictionary<UnitsAspectManager.Army, int>();
+			UnitsAspectManager.Army[] armies = (UnitsAspectManager.Army[])Enum.GetValues(typeof(UnitsAspectManager.Army));
+			Dictionary<UnitsAspectManager.Army, CharacterCounts> countsPerArmy = new Dictionary<UnitsAspectManager.Army, CharacterCounts>();
 
 			// Every army starts at zero, so armies with no characters still get a NumPlayers
 			// entry, and the increments below never hit a missing key.
-			foreach (UnitsAspectManager.Army army in Enum.GetValues(typeof(UnitsAspectManager.Army)))
-			{
-				numAIUnitsPerArmy[army] = 0;
-				numPlayableUnitsPerArmy[army] = 0;
-			}
+			foreach (UnitsAspectManager.Army army in armies)
+				countsPerArmy[army] = new CharacterCounts();
 
 			foreach (Marker marker in med.mission.MarkerManager.Markers)
 			{
 				CharacterProperties characterProp = marker.GetProperties<CharacterProperties>();
 				if (characterProp != null)
 				{
-					// Any control mode other than AI counts as playable, including Player and
-					// MultiplayerPlayable.
 					UnitsAspectManager.Army army = med.mission.MarkerManager.UnitsAspectManager.DetermineArmy(marker);
-					if (characterProp.ControlMode == CharacterControlMode.AI)
-						numAIUnitsPerArmy[army]++;
-					else
-						numPlayableUnitsPerArmy[army]++;
+					countsPerArmy[army].Add(characterProp);
 				}
 			}
 
 			// export number of units per each army used in mission setup
-			foreach (UnitsAspectManager.Army army in Enum.GetValues(typeof(UnitsAspectManager.Army)))
+			foreach (UnitsAspectManager.Army army in armies)
 			{
 				// Neutral is counted but never written out.
 				if (army == UnitsAspectManager.Army.Neutral)
@@ -102,15 +117,17 @@
 				mission.AppendChild(numNode);
 				// The army is written as its numeric enum value, not its name.
 				numNode.SetAttribute("Army", ((int)army).ToString());
-				numNode.SetAttribute("Playable", numPlayableUnitsPerArmy[army].ToString());
-				numNode.SetAttribute("AI", numAIUnitsPerArmy[army].ToString());
+				CharacterCounts counts = countsPerArmy[army];
+				numNode.SetAttribute("Playable", counts.Playable.ToString());
+				numNode.SetAttribute("AI", counts.AI.ToString());
 			}
 
 			// save
+			string fileName = directoryName + "\\multiplayer_data.xml";
 			if (binary)
-				XmlUtils.SaveBinaryXmlToFile (xmlDocument, directoryName + "\\multiplayer_data.xml", endianness);
+				XmlUtils.SaveBinaryXmlToFile (xmlDocument, fileName, endianness);
 			else
-				XmlUtils.SaveXmlToFile (xmlDocument, directoryName + "\\multiplayer_data.xml");
+				XmlUtils.SaveXmlToFile (xmlDocument, fileName);
 		}
 	}
 }
